The trip 1 and trip 2 properties of a group grid row are written out twice. Each pair of getters and setters differs only in the array index and the property name it notifies. The two scale setters also repeat the same three-line re-clamp of the grid and trip values. The copies can drift apart: a fix to trip clamping, or a new value that depends on the scale, has to be made in several places by hand. Trip 1 and trip 2 should share one implementation, and the scale re-clamp should live in one place. Behaviour, property names and notifications must stay exactly as they are.

Each trip has three bindable properties: TripNNUsed, TripNNValueStr and TripNNColor. The Trip01 versions read and write element 0 of Wave.yAxis.tripUse, tripValue and tripColor. The Trip02 versions do the same with element 1. Apart from the index and the string passed to OnPropertyChanged, the bodies match. The value setters both call ParseValue against Wave.scaleMin and Wave.scaleMax. The colour setters both go through ConvertColor(Brush). Only the Trip01 value setter carries the comment explaining that trips are clamped to the scale range. The Trip02 copy is the same logic with no comment, which shows how the copies already differ in small ways.

ScaleMinStr and ScaleMaxStr also share a tail. After storing the new bound and fixing an equal partner bound, both run the same three self-assignments: GridValueStr, Trip01ValueStr and Trip02ValueStr. Only the min setter explains why. The self-assignment re-parses the formatted text, so the value is both re-clamped and rounded to FormatStr's decimals. If a third trip or another scale-dependent value is ever added, both setters must remember to include it.

I want one indexed implementation per trip field, and one place that re-clamps everything derived from the scale. The public properties stay as thin wrappers. WPF binds to them by name, and the panel code reads and writes them by name too: it toggles Trip01Used and Trip02Used, and it raises OnPropertyChanged("Trip02Color") on selected items by hand. So the property names and the exact notification strings cannot change. The wrappers pass the index and the property name they already notify today.

I considered building the notification name from the index, for example "Trip0" plus index plus one plus a suffix. That saves an argument but hides the literal names, which are what a reader greps for when tracing a binding. It would also quietly fail to match if a trip past nine were ever added. Passing the name explicitly keeps each property's notification readable at its own declaration, so I prefer that.

I also considered merging the two scale setters into one helper with a flag for which bound changed. The parts that differ are the equal-bound handling, where the min setter raises max by one and the max setter lowers min by one, plus the matching notification. A boolean parameter would read worse than the two short blocks already there. So only the shared tail moves into a helper. The "Mirror of the min setter" comment on the max side stays true.

The trip helpers are six small private methods: a getter and a setter each for use, value and colour, all taking the trip index. The setters also take the property name to notify. The value setter takes over the comment about clamping to the scale range. That comment now covers both trips, which is what it always meant. A short summary above the group explains that index 0 backs Trip01 and index 1 backs Trip02, since that mapping is now the only thing that tells the wrappers apart.

The scale re-clamp helper holds the three self-assignments in their present order: grid, then trip 1, then trip 2. The comment that sat in ScaleMinStr moves with them, because that comment describes this code. Left behind, it would sit above a single call and no longer say what that call does. The example stays accurate: with F1 a trip value of 12.34 is stored as 12.3, because the helper still goes through the string setters and not the raw doubles. I keep that rounding deliberately. Changing it would alter stored values, which is a behaviour change and not what this cleanup is for.

Order matters in one respect. GridValueStr's setter calls CheckGridValue, which reads the current scale span. The trip setters clamp to the current scaleMin and scaleMax. Both setters run the helper only after storing their bound and adjusting the partner bound, exactly where the self-assignments stand today. So all three re-clamps still see the final span.

Here is an example with no tag, so FormatStr is F1. Wave.scaleMin is 0, Wave.scaleMax is 100, tripValue[0] is 80 and tripValue[1] is 10. Setting ScaleMaxStr to "50" stores 50. The equal check does not fire, because 50 is not 0. Re-clamping then sets trip 1 to 50.0, since 80 is above the new max, and leaves trip 2 at 10.0. The grid step is re-snapped against a span of 50. Today the inline lines in the setter produce this. Afterwards the helper produces the same values and raises the same notifications in the same order: ScaleMaxStr, then GridValueStr, Trip01ValueStr, Trip02ValueStr.

A second example goes through a trip setter directly. With the same scale of 0 to 100, setting Trip02ValueStr to "abc" fails TryParse. ParseValue keeps the old 10, it stays inside 0 to 100, and Trip02ValueStr is notified. Setting Trip02ValueStr to "150" is clamped to 100. Under the new code Trip02ValueStr hands index 1, the text and "Trip02ValueStr" to the shared setter. That setter makes the identical ParseValue call on tripValue[1] with the same bounds and notifies the same name, so the results match.

Edge cases stay as they are. The helpers dereference Wave just as the accessors did, so a row used before Wave is assigned fails in the same way it did. The colour setter still writes through ConvertColor(Brush) and the getter still builds a new SolidColorBrush on every read. Because of that, the panel's colour dialog keeps receiving a fresh brush each time it reads Trip01Color or Trip02Color. SetTag writes tripValue[0] and tripValue[1] directly and notifies the text properties itself, without going through the setters. I leave it alone, because running the setters there would re-clamp and re-round the channel's max and min, which it does not do today.

Nothing outside the class needs to change. Every public member keeps its name, type and access. The panel's multi-row copy still assigns ScaleMinStr, ScaleMaxStr, GridValueStr and the zone strings on each selected item and gets the same clamped results. The data model still assigns Wave and subscribes to WaveUseChangedEvent, both of which this cleanup leaves untouched.

A test should pin down the observable behaviour for both trips, since the point is that they now share one path. For each trip: a valid value inside the scale is stored; a value above scaleMax or below scaleMin is clamped; unparseable text keeps the old value; and the right property name is raised each time. For the scale setters: lowering the max below an existing trip value clamps that trip, and the notifications come out in the order ScaleMaxStr, GridValueStr, Trip01ValueStr, Trip02ValueStr. One more test should confirm that setting the min equal to the max still bumps the max by one before the re-clamp.

A final test should cover the F1 rounding during a re-clamp. Start with a trip value of 12.34 and no tag, then change either scale bound so that the trip stays in range. The stored value should come out as 12.3. That guards the string round trip the moved comment describes, so a later cleanup does not switch it to raw doubles without anyone noticing.

@@ -96,12 +96,7 @@
                     OnPropertyChanged("ScaleMaxStr");
                 }
 
-                // Self-assignment re-runs each setter, which parses the formatted text and clamps
-                // it against the new scale; the text is rounded to FormatStr's decimals, so with
-                // F1 a trip value of 12.34 is stored as 12.3.
-                GridValueStr = GridValueStr;
-                Trip01ValueStr = Trip01ValueStr;
-                Trip02ValueStr = Trip02ValueStr;
+                ReclampScaleDependents();
             }
         }
 
@@ -124,9 +119,7 @@
                     OnPropertyChanged("ScaleMinStr");
                 }
 
-                GridValueStr = GridValueStr;
-                Trip01ValueStr = Trip01ValueStr;
-                Trip02ValueStr = Trip02ValueStr;
+                ReclampScaleDependents();
             }
         }
 
@@ -209,13 +202,12 @@
         {
             get
             {
-                return Wave.yAxis.tripUse[0];
-            }
-
-            set 
-            {
-                Wave.yAxis.tripUse[0] = value;
-                OnPropertyChanged("Trip01Used");
+                return GetTripUsed(0);
+            }
+
+            set 
+            {
+                SetTripUsed(0, value, "Trip01Used");
             }
         }
 
@@ -223,14 +215,12 @@
         {
             get
             {
-                return Wave.yAxis.tripValue[0].ToString(FormatStr);
-            }
-
-            set 
-            {
-                // Trip values are clamped to the wave's current scale range.
-                Wave.yAxis.tripValue[0] = ParseValue(value, Wave.yAxis.tripValue[0], Wave.scaleMin, Wave.scaleMax);
-                OnPropertyChanged("Trip01ValueStr");
+                return GetTripValueStr(0);
+            }
+
+            set 
+            {
+                SetTripValueStr(0, value, "Trip01ValueStr");
             }
         }
 
@@ -238,13 +228,12 @@
         {
             get
             {
-                return ConvertColor(Wave.yAxis.tripColor[0]);
-            }
-
-            set 
-            {
-                Wave.yAxis.tripColor[0] = ConvertColor(value);
-                OnPropertyChanged("Trip01Color");
+                return GetTripColor(0);
+            }
+
+            set 
+            {
+                SetTripColor(0, value, "Trip01Color");
             }
         }
 
@@ -252,13 +241,12 @@
         {
             get
             {
-                return Wave.yAxis.tripUse[1];
-            }
-
-            set 
-            {
-                Wave.yAxis.tripUse[1] = value;
-                OnPropertyChanged("Trip02Used");
+                return GetTripUsed(1);
+            }
+
+            set 
+            {
+                SetTripUsed(1, value, "Trip02Used");
             }
         }
 
@@ -266,13 +254,12 @@
 		{
 			get 
             {
-                return Wave.yAxis.tripValue[1].ToString(FormatStr); 
+                return GetTripValueStr(1);
             }
 
 			set
 			{
-                Wave.yAxis.tripValue[1] = ParseValue(value, Wave.yAxis.tripValue[1], Wave.scaleMin, Wave.scaleMax);
-                OnPropertyChanged("Trip02ValueStr");
+                SetTripValueStr(1, value, "Trip02ValueStr");
             }
         }
 
@@ -280,13 +267,12 @@
         {
             get
             {
-                return ConvertColor(Wave.yAxis.tripColor[1]);
-            }
-
-            set 
-            {
-                Wave.yAxis.tripColor[1] = ConvertColor(value);
-                OnPropertyChanged("Trip02Color");
+                return GetTripColor(1);
+            }
+
+            set 
+            {
+                SetTripColor(1, value, "Trip02Color");
             }
         }
 
@@ -369,6 +355,44 @@
         #region Private Methods
 
         /// <summary>
+        /// The trip properties differ only by their index into the yAxis trip arrays: index 0 backs
+        /// the Trip01 properties and index 1 backs the Trip02 properties.
+        /// </summary>
+        private bool GetTripUsed(int tripIndex)
+        {
+            return Wave.yAxis.tripUse[tripIndex];
+        }
+
+        private void SetTripUsed(int tripIndex, bool used, string propertyName)
+        {
+            Wave.yAxis.tripUse[tripIndex] = used;
+            OnPropertyChanged(propertyName);
+        }
+
+        private string GetTripValueStr(int tripIndex)
+        {
+            return Wave.yAxis.tripValue[tripIndex].ToString(FormatStr);
+        }
+
+        private void SetTripValueStr(int tripIndex, string valueStr, string propertyName)
+        {
+            // Trip values are clamped to the wave's current scale range.
+            Wave.yAxis.tripValue[tripIndex] = ParseValue(valueStr, Wave.yAxis.tripValue[tripIndex], Wave.scaleMin, Wave.scaleMax);
+            OnPropertyChanged(propertyName);
+        }
+
+        private Brush GetTripColor(int tripIndex)
+        {
+            return ConvertColor(Wave.yAxis.tripColor[tripIndex]);
+        }
+
+        private void SetTripColor(int tripIndex, Brush brush, string propertyName)
+        {
+            Wave.yAxis.tripColor[tripIndex] = ConvertColor(brush);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Decimal places follow the tag's channel, e.g. decimalPoint 3 gives F3; without a tag one
         /// decimal is used.
         /// </summary>
@@ -383,6 +407,19 @@
 
                 return format;
             }
+        }
+
+        /// <summary>
+        /// Called by both scale setters once the new bound is stored.
+        /// </summary>
+        private void ReclampScaleDependents()
+        {
+            // Self-assignment re-runs each setter, which parses the formatted text and clamps
+            // it against the new scale; the text is rounded to FormatStr's decimals, so with
+            // F1 a trip value of 12.34 is stored as 12.3.
+            GridValueStr = GridValueStr;
+            Trip01ValueStr = Trip01ValueStr;
+            Trip02ValueStr = Trip02ValueStr;
         }
 
         private double CheckGridValue(double grid)
